Looking a person up by initials gives an unspecified result when several people share those initials, so the same lookup can name a different person from one call to the next. The answer should be repeatable while the data is unchanged, because a wrong or shifting person is hard to notice.

GetPerson filters Person on an exact match of initials and takes the first row with FirstOrDefaultAsync. Nothing in the query says what "first" means, and the comment beside it admits as much. Initials are a weak identifier, so two people sharing them is an ordinary situation. The database may then return whichever row its plan reaches first, and that can change after an index is added, rows are rewritten or the data file is rebuilt.

I order the matches by personUuid before taking the first. It identifies a person, so it should leave no ties, and the result then depends only on the rows themselves. Ordering by initials would do nothing, since every match has the same value there. SingleOrDefaultAsync would expose the ambiguity, but it would throw where callers get a person today, which is too harsh for a lookup. Returning null for shared initials would likewise take away an answer that callers now receive. The lowest uuid is no better a guess at who was meant, only a stable one, and the comments should say so plainly.

Take two people with initials "AB", whose uuids begin with 1 and 9. Under the present query, a lookup of "AB" may return either. With the ordering it returns the one beginning with 1 each time, assuming the usual sort of uuid values; the exact comparison is the database's own. If only one person has "CD", that person comes back before and after, and initials that match nobody still give null. The sort covers only the filtered rows, so its cost should be small.

The signature, the filter and the untracked read stay as they are. The comments on the method and the overview at the top need to describe the ordering. A test should insert two people with equal initials, the higher uuid first, and expect the lower one back; a second should repeat this with the insertion order reversed. Adding a person with a lower uuid can still change the answer, which is acceptable because the data has changed.

@@ -3,7 +3,8 @@
  * mapped entity, and each DbSet property exposes one table. The static GetAll helpers share one
  * pattern: open a fresh context from a path with GetContext, run a read-only query, await it and
  * dispose the context. The helpers keep no state between calls, so they need no set-up and no call
- * order. GetPerson is the one helper that filters rather than reading a whole table.
+ * order. GetPerson is the one helper that filters rather than reading a whole table. It also
+ * orders its matches, so that initials shared by several people give the same person each time.
  */
 using Microsoft.EntityFrameworkCore;
 using TellaZo.DataLayer2.Helpers;
@@ -213,16 +214,19 @@
         }
 
         /// <summary>
-        /// Looks up one person by initials, using its own context like the other helpers.
+        /// Looks up one person by initials, using its own context like the other helpers. Initials
+        /// are not a key: if several people share them, the one whose personUuid sorts first is
+        /// returned. That choice is repeatable, but it does not tell which person was meant.
         /// </summary>
         public static async Task<Person> GetPerson(string initials, string path)
         {
             using (var ct = GetContext(path))
             {
-                // FirstOrDefaultAsync yields null when no initials match. With no ordering, if
-                // several people share the same initials, which of them comes back is not
-                // specified.
+                // FirstOrDefaultAsync yields null when no initials match. Ordering by the key
+                // leaves no ties, so the first match does not depend on the order in which the
+                // database happens to read the rows.
                 return await (from p in ct.Person.Where(p => p.initials == initials).AsNoTracking()
+                              orderby p.personUuid
                               select p).FirstOrDefaultAsync();
             }
         }
